The group shape class is hard to read for what it actually guarantees. The members that pin down a group's behaviour (always has children, never scrolls, never accepts a drop, never lets a child be selected alone, never clips) are scattered between the size property, the ungroup flag and the geometry members. A reader has to scan the whole class to learn the rules. Two one-line forwards also use block bodies while everything around them is expression-bodied. Reorganise the class so these rules sit and read together. No behaviour, attribute or serialized data may change.

The class is small, but its layout hides its main point. Five members are sealed overrides that return a constant: SupportsScrolling and SupportsChildren near the top, AllowDrop after the Size override, AreChildrenSelectable after the AllowUngroup property, and ShouldClipClientRectangle after the Geometry accessor. Together they define what a group is: a closed container whose children move as one block. Because they are interleaved with unrelated members, none of them states that shared idea. Each one only carries its own doc sentence.

The two members in between that can actually vary are Size, which forwards to the base and exists only so it can be sealed and hidden with Browsable(false), and AllowUngroup, which wraps m_bAllowUngroup. They are the real state of a group. Today they sit in the middle of the fixed rules.

I want one region holding the fixed rules, opened right after the Private Members region. A short comment at the top of the region will say once what every member in it does: sealed, a fixed answer, not changeable by subclasses. SupportsScrolling and SupportsChildren already come first, so they stay put and the region starts above them. AllowDrop also stays put once Size moves out of the way. AreChildrenSelectable then follows directly, because AllowUngroup moves down. ShouldClipClientRectangle moves up from below Geometry to sit after AreChildrenSelectable. The region closes there. After it come Size and AllowUngroup, unchanged and in their old relative order, then the geometry members and the interface forwards as before.

I considered more regions, one each for properties, geometry and the interface members. That roughly doubles the movement for little gain. The geometry pair and the interface pair are already adjacent, so only the fixed rules are scattered. I also considered merging the fixed answers behind a private constant, so that SupportsScrolling, AllowDrop and the others would read a shared "not interactive" flag. That would be wrong. The values are not one fact: SupportsChildren is true while the others are false, and tying unrelated overrides to one constant would make a later change to one of them silently change the rest.

The second simplification is cosmetic but in the same spirit. CreateGeometryInstance and the explicit IVisualElement.IsInside are one-statement methods written with braces and a return, while every other one-statement member in the class uses an expression body. Both become expression-bodied. The comment inside CreateGeometryInstance warns that the Geometry accessor casts to RectangleGeometry2D, so a subclass returning another geometry makes that cast throw. That comment has to survive, so it moves to sit between the doc summary and the signature. It stays accurate: Geometry is still declared right below it. The doc on IsInside, saying it forwards to the shape's own IsInside and passes the in-parameter as a normal argument, is just as true of the expression body, so it stays untouched.

I have to keep every attribute with its member. Size keeps Browsable(false). AllowDrop keeps Browsable(false) and EditorBrowsable(Never). AllowUngroup keeps Browsable(false), DefaultValue(DefaultAllowUngroup) and UISerializableProperty(Hidden). Moving a property together with its doc and attribute lines carries all of that along. The inline comments inside Size and AllowUngroup move with them, and they are still true.

Serialization deserves a thought, because the class is marked Serializable and has a SerializationInfo constructor. Nothing here renames or reorders a field. m_bAllowUngroup stays exactly where it is, with the same initializer and the same doc saying the serialization constructor does not touch it. Member order in source does not affect what binary or UI serialization writes for properties keyed by name, so saved documents should read back the same. I will still check that the UI serializer does not rely on declaration order when listing properties. I expect it goes by reflection over names and attributes, but that is an inference.

For subclasses nothing changes in the signatures. A subclass of GroupShape adds its own browsable-hidden members and still sees the same sealed overrides, the same protected Geometry and the same virtual CreateGeometryInstance. Code elsewhere that pulls GroupShape instances from a queue and walks them uses only the public surface, which is identical. The explicit ParentAdded event forwarding stays exactly as it is.

Two examples. Take a fresh GroupShape and assign AllowDrop = true. Under the present lines the empty setter discards the value and the getter returns false. Under the new layout it is the same property with the same bodies, so it is still false. Now call IVisualElement.IsInside with a rectangle of 0, 0, 10, 10 on a group whose own IsInside returns true for it. Today the braced body returns IsInside(rcRectangle), which is true. The expression body evaluates the same call and also yields true. CreateGeometryInstance with any transform still builds a new RectangleGeometry2D from this and that transform.

Edge cases are few because no logic changes. One is the in-parameter on IsInside: an expression body keeps the signature, so the parameter is still passed by readonly reference and forwarded by value as before. Another is the region directives. They must pair up, with one opened after the Private Members endregion and one closed before Size, or the class will not compile cleanly in editors that check region balance. I will also make sure the blank-line rhythm of two lines between members still holds around the moved blocks.

A test should pin down that nothing observable moved with the text. SupportsScrolling, AllowDrop, AreChildrenSelectable and ShouldClipClientRectangle should read false, and SupportsChildren should read true, before and after assigning AllowDrop. A fresh group should have AllowUngroup equal to DefaultAllowUngroup, and the property should still carry DefaultValue(true) and the Hidden UI serialization attribute when read through reflection. A round trip through binary serialization should produce a group whose Size matches the original.

@@ -74,6 +74,12 @@
 
 		#endregion
 
+		#region Fixed Group Behaviour
+
+		// Every member in this region is sealed and returns a fixed answer: a group always holds
+		// children, never scrolls, never accepts a drop, never lets a child be selected on its own
+		// and never clips its client rectangle. Subclasses cannot change any of these.
+
 		/// <summary>
 		///   <para>
 		///     Gets a <see cref="Boolean" /> that indicates whether a <see cref="Shape" /> supports scrolling. This
@@ -90,21 +96,6 @@
 		///   </para>
 		/// </summary>
 		public sealed override bool SupportsChildren => true;
-
-
-		/// <summary>
-		///   <para>
-		///     Gets or sets the <see cref="SizeF" /> of a <b>GroupShape</b>.
-		///   </para>
-		/// </summary>
-		[Browsable( false )]
-		public sealed override SizeF Size
-		{
-			// The override only forwards to the base size. It exists so the property can be sealed
-			// and hidden from the property grid with Browsable(false).
-			get => base.Size;
-			set => base.Size = value;
-		}
 
 
 		/// <summary>
@@ -127,6 +118,38 @@
 
 		/// <summary>
 		///   <para>
+		///     Gets a <see cref="Boolean" /> indicating whether or not child shapes can be selected by the end-user. In a
+		///     <b>GroupShape</b>, individual children cannot be selected. This property always returns <b>False</b>.
+		///   </para>
+		/// </summary>
+		protected sealed override bool AreChildrenSelectable => false;
+
+
+		/// <summary>
+		///   <para>Gets a boolean indicating whether the <see cref="ClientRectangle" /> is clipped.</para>
+		/// </summary>
+		public sealed override bool ShouldClipClientRectangle => false;
+
+		#endregion
+
+
+		/// <summary>
+		///   <para>
+		///     Gets or sets the <see cref="SizeF" /> of a <b>GroupShape</b>.
+		///   </para>
+		/// </summary>
+		[Browsable( false )]
+		public sealed override SizeF Size
+		{
+			// The override only forwards to the base size. It exists so the property can be sealed
+			// and hidden from the property grid with Browsable(false).
+			get => base.Size;
+			set => base.Size = value;
+		}
+
+
+		/// <summary>
+		///   <para>
 		///     Gets or sets a <see cref="Boolean" /> indicating whether the <b>GroupShape</b> represents a normal grouping
 		///     of shapes or if its purpose is to define an ungroup scope or boundary.
 		///   </para>
@@ -144,24 +167,12 @@
 
 
 		/// <summary>
-		///   <para>
-		///     Gets a <see cref="Boolean" /> indicating whether or not child shapes can be selected by the end-user. In a
-		///     <b>GroupShape</b>, individual children cannot be selected. This property always returns <b>False</b>.
-		///   </para>
-		/// </summary>
-		protected sealed override bool AreChildrenSelectable => false;
-
-
-		/// <summary>
 		///   <para>Creates a <see cref="RectangleGeometry2D" /> rectangle geometry instance.</para>
 		/// </summary>
-		protected override ElementGeometry2D CreateGeometryInstance(ElementTransform2D objTransform)
-		{
-			// Group geometry is always a plain rectangle. The Geometry property below casts to
-			// RectangleGeometry2D, so a subclass that returns another geometry type will make that
-			// cast throw.
-			return new RectangleGeometry2D(this, objTransform);
-		}
+		// Group geometry is always a plain rectangle. The Geometry property below casts to
+		// RectangleGeometry2D, so a subclass that returns another geometry type will make that
+		// cast throw.
+		protected override ElementGeometry2D CreateGeometryInstance(ElementTransform2D objTransform) => new RectangleGeometry2D(this, objTransform);
 
 
 		/// <summary>
@@ -171,19 +182,10 @@
 
 
 		/// <summary>
-		///   <para>Gets a boolean indicating whether the <see cref="ClientRectangle" /> is clipped.</para>
-		/// </summary>
-		public sealed override bool ShouldClipClientRectangle => false;
-
-
-		/// <summary>
 		/// Explicit implementation that forwards to the shape's own IsInside. The in-parameter is
 		/// passed on as a normal argument.
 		/// </summary>
-		bool IVisualElement.IsInside(in RectangleF rcRectangle)
-		{
-			return IsInside(rcRectangle);
-		}
+		bool IVisualElement.IsInside(in RectangleF rcRectangle) => IsInside(rcRectangle);
 
 
 		event UIElement.ParentChangeEventHandler IVisualElement.ParentAdded
